Coins waiting to be picked up only spin on the spot, so a row of them looks stiff and is easy to miss against the terrain. Designers should be able to make a coin float gently up and down while it spins, setting the height, the pace and how far neighbouring coins are out of step from the prefab's inspector. The motion should play only in the running game, so nothing shifts in the editor. Prefabs that do not ask for it must look exactly as they do now, and the spin itself must not change.

Today the only motion a waiting coin has is the one line in RotateCoin that turns the model around the vertical axis at 45 degrees per second. Its position is never touched there. Awake takes the first child as the model and keeps nothing else about it, so no record exists of where the prefab places that child, and the fields offer nothing about motion to a designer. The need is therefore small: a few inspector settings, a remembered resting place, and a vertical offset applied alongside the spin.

RotateCoin is the right place for the offset. The header says the generator spins the coin each frame through that method until it is touched, so the coin already has a per-frame call with the right lifetime. A separate Update would give the coin a second clock and would need its own idea of when to stop. The method's name becomes slightly narrow, but it is public and probably called by the generator, so I keep it and put the new motion in a private helper that it calls after the rotation.

I move the model rather than the coin's own transform. The generator instantiates each coin at a chosen position, and that placement should stay what it is; moving the root would also carry along everything attached to it. The offset is added to the model's local position as captured in Awake, so a prefab whose child sits away from the origin floats around its own resting point. I compute the position afresh from that resting point every frame instead of nudging the current one, because small additions would let rounding errors pile up and the coin could wander.

The height defaults to zero, and zero means the helper returns before writing anything. That is what keeps existing prefabs as they are. With a frame time of 0.02 seconds, the present line turns the model by 0.9 degrees and leaves its position alone; under the new lines with the default height, the result is the same 0.9 degrees and the same position. FlyingToken derives from FlyingCoin, so tokens gain the same settings and the same inactive default.

With a height of 0.25, a period of 2 seconds and a ripple of 0.1, a coin at x = 0 is 0.25 above its resting point when the game time is 0.5 seconds, since that is a quarter of a cycle. A coin at x = 5 has a phase of 0.5, so at the same moment it is at three quarters of a cycle and 0.25 below. Today both would simply be at rest. I take the phase from the horizontal position rather than from a random number: a row then moves as a wave, the result is repeatable, and no draw is taken from the shared random sequence that terrain generation may depend on.

The editor needs care. The component also runs outside play mode, so a displaced model could be saved with a scene and then be captured as the resting place on the next load. The helper therefore does nothing unless the application is playing. The period is a divisor, so its inspector range starts at 0.1 and the field is private, which keeps zero out of reach in normal use. Because the cycle follows game time, it pauses along with the frame-time-based spin when the time scale is zero.

Two limits are worth knowing. Setting the height back to zero during play leaves the model at its last offset until the coin is recreated, which I accept for a tuning value. If FlyingToken declares its own Awake, the resting point would not be captured for tokens; that still has to be checked before anyone gives a token prefab a height. It should also be confirmed that the coin's collider sits on the root, since a collider on the model would float with it.

A test should pin down that a coin with default settings keeps its model's local position across calls to RotateCoin while its rotation advances. With a height set in play mode, the model should stay within that height of its resting point, never move sideways, and two coins at different horizontal positions should be out of step. Outside play mode the position should not change at all, whatever the height.

@@ -2,7 +2,8 @@
  * A collectible coin that reacts to its first trigger contact or weapon hit by playing a gold
  * particle effect, hiding its mesh, crediting one coin to the battle and leaving
  * FlyingCoinsGenerator's list. It then destroys itself once the effect's duration has passed.
- * Until it is touched, the generator spins it each frame through RotateCoin.
+ * Until it is touched, the generator spins it each frame through RotateCoin, which also floats
+ * the model up and down when the prefab sets a hover height.
  */
 using UnityEngine;
 
@@ -15,12 +16,28 @@
         protected bool touched = false;
         protected Transform model;
 
+        [Tooltip("How far the model floats above and below its resting place. Zero turns hovering off.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float hoverHeight = 0f;
+        [Tooltip("Seconds taken by one full up and down movement.")]
+        [Range(0.1f, 10f)]
+        [SerializeField] private float hoverPeriod = 2f;
+        [Tooltip("Share of a cycle by which coins one unit apart horizontally are out of step.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float hoverRipple = 0.1f;
+        private Vector3 modelRestPosition;
+        private float hoverPhase;
+
         private void Awake()
         {
             Check.IsTrue(goldEffect != null && goldEffect.GetComponent<ParticleSystem>() != null, "Coin Vfx not defined with a valid vfx component");
             // The first child is taken as the visible model that RotateCoin spins, so the prefab
             // needs at least one child.
             model = transform.GetChild(0);
+            modelRestPosition = model.localPosition;
+            // The phase comes from the coin's place rather than from Random, so a row of coins
+            // moves as a wave and the shared random sequence is left alone.
+            hoverPhase = Mathf.Repeat(transform.position.x * hoverRipple, 1f);
         }
         private void OnTriggerEnter2D(Collider2D other)
         {
@@ -59,6 +76,22 @@
             // Turns at 45 degrees per second around the vertical axis, scaled by frame time so
             // speed is frame-rate independent.
             model.Rotate(Vector3.up * (Time.deltaTime * 45f));
+            HoverModel();
+        }
+
+        private void HoverModel()
+        {
+            // This component also runs in the editor, where a moved model could be saved with the
+            // scene and then be taken for the resting place, so hovering is kept to play mode.
+            if (hoverHeight <= 0f || !Application.isPlaying)
+            {
+                return;
+            }
+            // Always offset from the resting place, so that rounding errors cannot add up and
+            // make the model drift.
+            float cycles = Time.time / hoverPeriod + hoverPhase;
+            float offset = hoverHeight * Mathf.Sin(cycles * 2f * Mathf.PI);
+            model.localPosition = modelRestPosition + Vector3.up * offset;
         }
 
         public void ForceDestroy()
